Leaving the hyperlink filter form without pressing OK should discard everything done since the last OK. Today Cancel only puts the include/exclude choice back. Rows that were added, removed or emptied stay that way, so the next OK applies changes the user had abandoned. Closing from the title bar does not even restore the choice. Opening the form again also resets the applied choice to include, even when Exclude is still selected on screen. Cancel, Esc and the title-bar close should all return to the last confirmed filter, and a reopened form should apply the choice it shows.

The form edits one thing, a hyperlink filter, and that filter has two halves: the rows in lstFilterHyperlink and the include or exclude choice. OK publishes the rows through MMain.SF, and the radio buttons publish the choice through MMain.bolExcludeHyperlinks as soon as either is turned on. The way out without OK treats the halves differently, and that is the root of the problem.

btnCancel_Click looks at m_savedExclude, turns the matching radio button on, writes the flag back and closes. It never touches the list. Its comment says the shared collection is left as it was, which is true, but the list on screen is left as it was too, including every unconfirmed change. If the same form is shown again, those abandoned rows are still there.

Reuse is the normal case, not a corner. FrmSearchMore keeps the form in a field, and btnOK_Click deliberately hides it so that the instance and its list survive. Take rows "a" and "b", confirmed with OK: MMain.SF holds them under keys "0" and "1". The user comes back, presses Empty List, thinks better of it and presses Cancel. Under the present lines MMain.SF still holds both entries while the list shows none. The next OK, perhaps meant only to change the radio choice, publishes an empty collection.

The second gap is the title-bar close button. The restoring code lives in the Cancel button's Click handler, so closing the window any other way skips it. Since the radio buttons write MMain.bolExcludeHyperlinks as soon as either is turned on, a user who turns on Exclude and then closes from the title bar leaves the shared flag true with nothing confirmed.

The third gap is in FrmFilterHyperlinks_Load, which sets the flag to false unconditionally. That is right for a new form, where Include is on. Windows Forms raises Load again each time the same form is shown with ShowDialog, though, and this form is probably shown that way; the calling code should be checked for that. In that case a user who confirmed Exclude reopens the form, sees Exclude still on, and has a shared flag of false. OK then copies that false into m_savedExclude, and the confirmed choice is silently reversed.

I want one notion of a confirmed filter covering both halves, with one routine that remembers it and one that goes back to it. m_savedExclude already holds the choice, so it stays, and a list of ListViewItem joins it for the rows. The existing comment about the saved flag sits above m_canceled, which is the wrong field, so I move that description to m_savedExclude while I am there.

For the rows I could rebuild the list from MMain.SF, since OK has just written it. I decide against that. MMain.SF is shared state that other code can replace, and a new form that has confirmed nothing could pick up entries published by an earlier instance. A private list belongs to this form and says exactly what this form last confirmed or opened with.

I keep the ListViewItem objects themselves, not copies of their text. MMain.SF already stores the rows' own items, so bringing back the same objects keeps the list and the collection referring to the same things. A ListViewItem may belong to only one place in a list, so the restore clears the list before putting the remembered items back. Clearing detaches an item but leaves its text alone, so entries already in MMain.SF keep their value. The remark in btnAddFolder_Click that no instance is ever placed in the list twice needs rewording, because an item can now return after being removed.

Load has to remember the filter as well as OK. If only OK did, a form whose list was filled before its first showing would lose those rows on Cancel. With the opening state as the baseline, whatever the user finds on opening is what leaving without OK gives back. Load also sets the flag from rdExcludeHyperlinks: with Include on the result is false, as it is today, and with Exclude on it is true.

For undoing, the FormClosing event is the natural home, because Cancel, Esc and the title bar all pass through it. btnCancel_Click can then simply call Close. Copying the restore code into a second handler would leave two versions to keep in step.

One trap is OK itself. Hiding a form shown with ShowDialog can raise FormClosing too, and a hidden form can be closed much later along with its owner. Restoring then would write an old flag over whatever the program has set since. I therefore restore only while the form is still visible. OK remembers the filter before it hides, so the order is safe in either case.

btnOK_Click also carries leftovers that obscure what it does. It creates a new collection, then loops over that empty collection removing items, and it has a separate branch for an empty list that creates another empty collection. One loop over the remembered rows covers both cases: two rows give keys "0" and "1" as now, and no rows give an empty collection. I fill the collection before assigning it to MMain.SF, and I publish from the remembered rows so that what is confirmed and what is published cannot differ.

Running the first example through the new lines, Empty List followed by Cancel brings "a" and "b" back in their order, MMain.SF is untouched, and a later OK publishes the same two entries. In the second example, confirming Exclude and showing the form modally again gives a flag of true on Load, and pressing OK without touching anything keeps it true. Turning on Exclude in a new form and closing from the title bar returns the flag to false and Include to on.

Tests should pin down those three sequences, along with adding a row and cancelling, confirming an empty list, and cancelling twice in a row. It is also worth checking that OK leaves MMain.SF with the same item objects the list shows, and that closing a form already hidden by OK does not write to the flag. Text still waiting in txtString needs no extra care, since Load clears it each time it runs.

@@ -4,8 +4,9 @@
  * text box and folders from the directory list box, and both are appended as rows of the list
  * view; double-clicking removes the selected rows. The two radio buttons keep each other exclusive
  * and write MMain.bolExcludeHyperlinks as soon as either is turned on. OK copies every row into a
- * fresh MMain.SF collection and records the flag so a later Cancel can restore it. OK ends by
- * hiding the form, while Cancel closes it.
+ * fresh MMain.SF collection and remembers the rows and the flag as the confirmed filter, then hides
+ * the form. Cancel, Esc and the title-bar close button all close the form and put the rows, the
+ * radio choice and the flag back to the confirmed filter.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +76,29 @@
         private ListViewItem li;
         private string m_fileFilter;
         private string m_fileFilterDescription;
-        /// <summary>
-        /// Holds the exclude flag as it stood at the last OK, and Cancel goes back to it; it starts
-        /// false, matching Include being checked in the designer.
-        /// </summary>
         private bool m_canceled;
         private Microsoft.VisualBasic.Collection m_collAvailable;
         private Microsoft.VisualBasic.Collection m_collSelected;
         private bool FirstLocalLoad;
+        /// <summary>
+        /// Holds the exclude flag as it stood when the form was opened or at the last OK, whichever
+        /// came later; leaving without OK goes back to it.
+        /// </summary>
         private bool m_savedExclude;
-
-        /// <summary>
-        /// Load is subscribed before InitializeComponent runs, so it is already attached when the
-        /// form is first shown.
+        /// <summary>
+        /// Holds the rows that belong with m_savedExclude, in list order. These are the same
+        /// ListViewItem objects that OK stores in MMain.SF, not copies.
+        /// </summary>
+        private readonly List<ListViewItem> m_confirmedItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Load and FormClosing are subscribed before InitializeComponent runs, so both are already
+        /// attached when the form is first shown.
         /// </summary>
         public FrmFilterHyperlinks()
         {
             this.Load += new EventHandler(FrmFilterHyperlinks_Load);
+            this.FormClosing += new FormClosingEventHandler(FrmFilterHyperlinks_FormClosing);
             this.InitializeComponent();
         }
 
@@ -591,32 +598,69 @@
             // The folder picker starts at the application's startup folder, so Add Folder has a
             // usable path even if the user picks nothing.
             this.dirSelectFolder.Path = Application.StartupPath;
-            // Load resets the shared flag to include, the same as the Include button's initial
-            // checked state.
-            MMain.bolExcludeHyperlinks = false;
+            // The shared flag follows the radio button that is on, so a form shown again applies
+            // the choice it displays. With Include on, as in a new form, this gives false.
+            MMain.bolExcludeHyperlinks = this.rdExcludeHyperlinks.ToggleState == ToggleState.On;
+            // Whatever the form shows on opening is what leaving without OK goes back to.
+            this.RememberFilter();
+        }
+
+        private void FrmFilterHyperlinks_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK hides the form once the filter is confirmed, so a hidden form has nothing to undo
+            // and must not write the shared flag again.
+            if (this.Visible)
+            {
+                this.RestoreFilter();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current rows and the shared flag as the confirmed filter.
+        /// </summary>
+        private void RememberFilter()
+        {
+            this.m_savedExclude = MMain.bolExcludeHyperlinks;
+            this.m_confirmedItems.Clear();
+            foreach (ListViewItem item in this.lstFilterHyperlink.Items)
+            {
+                this.m_confirmedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the radio choice, the shared flag and the rows back to the confirmed filter.
+        /// MMain.SF is not touched, because only OK ever writes it.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            if (this.m_savedExclude)
+            {
+                this.rdExcludeHyperlinks.ToggleState = ToggleState.On;
+            }
+            else
+            {
+                this.rdIncludeHyperlinks.ToggleState = ToggleState.On;
+            }
+            MMain.bolExcludeHyperlinks = this.m_savedExclude;
+            // The list is cleared first, since an item that is still in it cannot be added again.
+            this.lstFilterHyperlink.BeginUpdate();
+            this.lstFilterHyperlink.Items.Clear();
+            this.lstFilterHyperlink.Items.AddRange(this.m_confirmedItems.ToArray());
+            this.lstFilterHyperlink.EndUpdate();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The Cancel button is also the form's CancelButton, so Esc takes the same path. The
-            // shared collection is left as it was, and the flag and radio choice go back to the
-            // last confirmed value.
-            if (this.m_savedExclude)
-            {
-                this.rdExcludeHyperlinks.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                this.rdIncludeHyperlinks.ToggleState = ToggleState.On;
-            }
-            MMain.bolExcludeHyperlinks = this.m_savedExclude;
+            // FormClosing handler does the restoring, as it does for the title-bar close button.
             this.Close();
         }
 
         private void btnAddFolder_Click(object sender, EventArgs e)
         {
-            // A new item is made on every click, even when nothing gets added, so no ListViewItem
-            // instance is ever placed in the list twice.
+            // A new item is made on every click, even when nothing gets added, so no two rows ever
+            // share a ListViewItem instance.
             this.li = new ListViewItem();
             // Only a non-empty path is added; there is no duplicate check, so the same folder can
             // be listed more than once.
@@ -632,7 +676,7 @@
         private void btnEmptyList_Click(object sender, EventArgs e)
         {
             // This clears only the on-screen list; MMain.SF keeps whatever the last OK wrote until
-            // OK is pressed again.
+            // OK is pressed again, and leaving without OK brings the confirmed rows back.
             this.lstFilterHyperlink.Items.Clear();
             this.txtString.Text = "";
             this.txtString.Focus();
@@ -690,36 +734,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int oldCount;
-            int iTem;
-            // Captured before anything else so that a later Cancel restores this confirmed choice
+            // Remembered before anything else so that a later Cancel restores this confirmed filter
             // rather than any change made since.
-            this.m_savedExclude = MMain.bolExcludeHyperlinks;
-            MMain.SF = new Microsoft.VisualBasic.Collection();
-            oldCount = MMain.SF.Count;
-            for (iTem = 1; iTem <= oldCount; iTem++)
-            {
-                MMain.SF.Remove(iTem);
-            }
-            if (this.lstFilterHyperlink.Items.Count > 0)
-            {
-                int lastIndex = checked(this.lstFilterHyperlink.Items.Count - 1);
-                for (iTem = 0; iTem <= lastIndex; iTem++)
-                {
-                    // Each row's ListViewItem itself, not just its text, is stored, keyed by its
-                    // zero-based index as a string; a list of "a" and "b" gives keys "0" and "1".
-                    MMain.SF.Add(this.lstFilterHyperlink.Items[iTem], Conversions.ToString(iTem), null, null);
-                }
-                // The form is hidden, not closed, so the instance and its list remain for reuse.
-                this.Hide();
-            }
-            else
-            {
-                // With an empty list, SF is replaced by a new empty collection, so no earlier
-                // entries carry over.
-                MMain.SF = new Microsoft.VisualBasic.Collection();
-                this.Hide();
-            }
+            this.RememberFilter();
+            this.PublishFilter();
+            // The form is hidden, not closed, so the instance and its list remain for reuse.
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Replaces MMain.SF with a new collection of the confirmed rows. With no rows the new
+        /// collection is empty, so no earlier entries carry over.
+        /// </summary>
+        private void PublishFilter()
+        {
+            Microsoft.VisualBasic.Collection filter = new Microsoft.VisualBasic.Collection();
+            for (int iTem = 0; iTem < this.m_confirmedItems.Count; iTem++)
+            {
+                // Each row's ListViewItem itself, not just its text, is stored, keyed by its
+                // zero-based index as a string; a list of "a" and "b" gives keys "0" and "1".
+                filter.Add(this.m_confirmedItems[iTem], Conversions.ToString(iTem), null, null);
+            }
+            MMain.SF = filter;
         }
     }
 }
